The descriptions on ConnectionVariantInfo are hard to read and partly wrong: the cable references are documented as only two, and the clone and equality section is labelled as unused. Make these texts clear and accurate so developers don't misread a variant or delete live code. Behaviour stays as it is.

The property comments are the explanation a developer gets in the editor for each property, and they fall short. HasCableTail is described with a question, so it is left to the reader to work out which answer means true. The sentence on IsExtensionAllowed, "By power or signal- or SMX cable extension hints at user are needed", barely parses and does not say where those hints live. CableReferences claims to hold "The two cable references Basic and Adapter", yet callers also read AdditionalArticles from it and build it from three values.

The region title is the riskier text. It says "Not used but important for clone", but SignalConnectionVariantInfo calls both Clone and GetHashCode on its variant. Someone tidying up could take the title at its word and remove members that are needed. I want a title that names what the section contains, plus one line saying that wrapping types rely on it.

I considered renaming Hints4BasicCable, since the digit is awkward, but the cable controller reads that property by name, so the wording is the right place to fix this. For the two flags I state what true means, and for HasCableTail also what false means. I point from the extension flag to the hints with a cref, so a later rename is easier to follow. The remark that the tail only matters for power cables stays, because nothing here contradicts it.

Take a variant built with false, false, no hints, and references of "REF1", null and an empty article list. Under the present text a reader has to guess whether the null adapter and the empty hints are mistakes. Under the new text both are documented as allowed, and the first false reads directly as attached to the inverter or motor. The object itself is the same in both cases, since only comments and a region title are involved, so no new test is needed; a build that resolves the cref is enough.

@@ -12,23 +12,26 @@
     public class ConnectionVariantInfo : EqualityComparerBase<ConnectionVariantInfo>, ICloneable<ConnectionVariantInfo>
     {
         /// <summary>
-        /// Has the cable a connection / cable tail or is it directly attached at the inverter or motor?
-        /// only relevant for power cable
+        /// True if the cable ends in a connection / cable tail, false if it is attached directly
+        /// to the inverter or motor. Only relevant for power cables.
         /// </summary>
         public bool HasCableTail { get; }
 
         /// <summary>
-        /// Extension of basic power-, signal or SMX cable allowed, By power or signal- or SMX cable extension hints at user are needed.
+        /// True if the basic power, signal or SMX cable may be extended. The hints the user needs
+        /// for such an extension are in <see cref="Hints4BasicCable"/>.
         /// </summary>
         public bool IsExtensionAllowed { get; }
 
         /// <summary>
-        /// currently used for power cable, signal or SMX cable extension
+        /// Hints for the user about the basic cable, currently used when a power, signal or SMX
+        /// cable is extended. The sequence may be empty.
         /// </summary>
         public IEnumerable<string> Hints4BasicCable { get; }
 
         /// <summary>
-        /// The two cable references Basic and Adapter
+        /// The references of this variant: the basic cable, the adapter cable (may be null) and
+        /// the additional articles for the basic cable.
         /// </summary>
         public ConnectionCableRefs CableReferences { get; }
 
@@ -43,7 +46,9 @@
             CableReferences = cableReferences;
         }
 
-        #region [Not used but important for clone] 
+        #region [Clone and value equality]
+
+        // Types that wrap a variant build their own Clone and GetHashCode on these members.
 
         /// <summary>
         /// Hints are copied into a new list and the references are cloned, so the clone shares no
